The percentage draw that picks a mission difficulty and the one that picks a mission are two separate copies of the same loop in DonjonManager. Any future correction to the draw has to be made twice, and the copies can drift apart. Keep the rule in a single place. Results, draw order and the exception for percentages that fall short must stay as they are.

getRandomMission and getRandomMissionDifficulty do the same job. Each takes UnityEngine.Random.value times 100, walks its list from the front, subtracts each entry's probability and returns the first entry that brings the remainder to zero or below. If the list runs out, each throws an Exception saying "Should not happen". Only the element type and the list differ, and the comment on the second method itself says it is the same percentage walk. Nothing keeps them aligned, so a later change to the comparison or the scale could easily reach only one of them.

I want one generic private method, getRandomByPercentage, which takes the candidates and a function that reads a candidate's probability. The two types each have a probability member, but I see no common base to rely on. Adding an interface would mean changing DonjonRun, which is too much for a cleanup of this size. With the function argument, the whole change stays inside this class. I could keep the two old methods as one-line wrappers, but they are private and getRandomChallenge can call the shared draw directly without losing clarity, since its two local variables already say what is being drawn.

The probability function returns float. The present code subtracts the probability from a float with a compound assignment, so whatever numeric type the field has, it already converts implicitly to float and the lambda compiles. I take the candidates as IList because the walk needs only Count and the indexer; missionDifficultyList is a List, and missionList is probably one too, which the compiler will confirm. The lambda parameter is called candidate so that it does not clash with the locals mission and missionDifficulty.

Take a list with probabilities 50, 30 and 20. If Random.value is 0.6, rand starts at 60, goes to 10 and then to -20, so the second entry is returned. If Random.value is 0.5, rand reaches exactly 0 on the first entry, and because the test is rand <= 0 the first entry wins. With only 50 and 30 in the list and a value of 0.9, rand goes from 90 to 40 to 10 and the exception is thrown. The shared method gives the same three outcomes, for missions and for difficulties alike, and an empty list still ends in that exception.

The order of draws matters too: the difficulty comes first, then a mission from that difficulty, with one random value consumed by each. I keep that order, so a seeded sequence gives the same gain and goal as today. MDonjonCreateGame calls getRandomChallenge with the previous run, and that signature does not move. A test should seed UnityEngine.Random and compare the resulting gain and goal before and after, then pin the exception for a list whose percentages add up to too little.

@@ -34,8 +34,8 @@
 		runInfo.runnerSpeed = donjonRun.speed;
 		runInfo.runnerType =  (int)donjonRun.runner;
 
-		DonjonRun.MissionDifficulty missionDifficulty = getRandomMissionDifficulty(donjonRun.missionDifficultyList);
-		DonjonRun.Mission mission = getRandomMission(missionDifficulty);
+		DonjonRun.MissionDifficulty missionDifficulty = getRandomByPercentage(donjonRun.missionDifficultyList, candidate => candidate.probability);
+		DonjonRun.Mission mission = getRandomByPercentage(missionDifficulty.missionList, candidate => candidate.probability);
 		
 		runInfo.gain = mission.gain;
 		runInfo.goal = mission.goal;
@@ -76,30 +76,14 @@
 	/// Probabilities are read as percentages; if they add up to less than the drawn value the loop
 	/// ends and the exception is thrown.
 	/// </summary>
-	private DonjonRun.Mission getRandomMission(DonjonRun.MissionDifficulty missionDifficulty)
+	private T getRandomByPercentage<T>(IList<T> candidates, Func<T, float> getProbability)
 	{
 		float rand = UnityEngine.Random.value * 100;
-		for (int i = 0; i < missionDifficulty.missionList.Count; ++i) {
-			DonjonRun.Mission mission = missionDifficulty.missionList[i];
-			rand -= mission.probability;
+		for (int i = 0; i < candidates.Count; ++i) {
+			T candidate = candidates[i];
+			rand -= getProbability(candidate);
 			if (rand <= 0) {
-				return mission;
-			}
-		}
-		throw new Exception("Should not happen");
-	}
-
-	/// <summary>
-	/// Same percentage walk as getRandomMission, over the run's mission difficulties.
-	/// </summary>
-	private DonjonRun.MissionDifficulty getRandomMissionDifficulty(List<DonjonRun.MissionDifficulty> missionDifficultyList)
-	{
-		float rand = UnityEngine.Random.value * 100;
-		for (int i = 0; i < missionDifficultyList.Count; ++i) {
-			DonjonRun.MissionDifficulty missionDifficulty = missionDifficultyList[i];
-			rand -= missionDifficulty.probability;
-			if (rand <= 0) {
-				return missionDifficulty;
+				return candidate;
 			}
 		}
 		throw new Exception("Should not happen");
